UIConfig works out the dictionary key for a screen separately in Add, Remove and Find, and only a comment in Add keeps them in step. The table audit in Check is one chain of conditions that tests the same key and value repeatedly and is safe only because of the order of its branches. Please tidy both: the rule for a screen's key should live in a single place, and the audit should read plainly. Nothing may change for callers: same keys, same return values, same log messages and arguments, and existing tables must keep working.

The table is a dictionary keyed by string, while the callers think in terms of UIDefine.Name. Something has to turn the enum value into the key, and today that happens in three places: Add calls value.Id.ToString(), and Remove and Find each call id.ToString(). The expressions are short, but together they form one rule, and the rule is only stated in the comment inside Add, which says the key is chosen so that it matches Find's id.ToString().

A comment that has to explain why two methods agree is a good sign that they should share code. If someone altered the key in Add alone, everything would still compile, entries would go in, and Find would log a miss for a screen that is in the table. UIModel calls Find with an id in several places, so that miss would probably surface far from its cause.

I want a small private static method, KeyOf, that takes a UIDefine.Name and returns its key, with Add, Remove and Find all going through it. It returns exactly id.ToString(), because the tables are serialized with these strings as keys and any other spelling would orphan saved entries. The comment on the method should say so, since that is where a tempted maintainer will be looking.

An alternative is to have Add use UIName directly, since that is already a string. That would change results. Add goes through the parsed Id on purpose, and its comment says an unparseable UIName is keyed by the name of the invalid value. Keying by UIName would store such an entry under its raw text instead. So Add keeps value.Id and simply passes it to KeyOf, and a null argument still fails at the same read of value.Id as before.

Find also has its logic inside out: the failure case sits in a braced block and the successful return comes last. While I am there for the key, I would return the value as soon as TryGetValue succeeds and leave the log and the null return as the tail. The comment about callers having to check the result then sits right above the lines it describes. The log call still receives the enum id, not the key string, so its arguments are untouched. An entry that exists with a null value still comes back as null without a log, because TryGetValue reports success for it in both shapes.

The audit is the larger part. For each entry it first asks whether the key is empty and the value null, then whether the key is empty, then whether the value is null, and finally whether key and UIName differ. Emptiness is tested twice and nullness twice, and the second branch reads kv.Value.UIName with no guard of its own. That read is safe only because the first branch has already taken the case where both are missing, and it needs a three-line comment to say so. Swapping the first two branches would look harmless and would throw on an entry with neither key nor value.

I would settle the value first. A private static CheckEntry takes the key and the value, computes once whether the key is empty, and handles a null value in its own block, choosing between the two messages that apply there and returning. Past that block the value is known to exist, so all three remaining reads of UIName are safe by structure and no longer by a subtle ordering. The foreach is left with a single call per entry, and the header comment at the top needs to describe this division of work.

I considered routing the audit through the existing visitor method as well, so that there is only one loop over the dictionary. That visitor stops when its callback returns false, so the audit would need a lambda whose only extra job is to return true. A plain foreach with one call in it is easier to read, so I leave the loop alone and move only the decision out of it.

Take an entry with key "Shop" and a null value. Under the present chain the first condition fails on the key, the second fails on the key again, and the third logs "Null == Value : " with "Shop". Under CheckEntry, isKeyEmpty is false, the null block is entered, and the same message goes out with the same argument. With an empty key and a null value, both versions log "Null == Key && Null == Value" and nothing else.

Now take key "Shop" with a UIName of "shop". The present chain reaches the last branch, where the ordinal string.Compare is nonzero, and logs "Key != Value : " with both spellings. The new code asks string.Equals with the same StringComparison.Ordinal, gets false, and logs the same four arguments. A null UIName also behaves alike: Compare against null is nonzero and Equals is false, so a mismatch is reported either way. I prefer Equals here because the question is about equality, not order.

One thing that can differ is a stack trace, if LogManager attaches one: it would probably show CheckEntry as an extra frame for audit messages. The message texts, their arguments and the rule of at most one message per entry all hold. Both new methods are private and static, so they add no instance state to what gets serialized and nothing to the public surface.

A test should pin the four audit outcomes plus the silent one, where key and UIName are identical, checking that each entry yields exactly the expected message or none. It should also add an entry, find it by its id, remove it by the same id and confirm that a further Find logs and returns null. A last case worth having is an entry whose UIName does not parse, asserting that it is stored under the string form of its Id, since that is the behaviour most easily lost when the key logic is touched.

@@ -1,8 +1,9 @@
 /*
  * Stores per-screen UI settings in a serialized dictionary keyed by screen name. Each UIData keeps
- * its enum-valued settings as strings and parses them into enums on every property read. Add
- * derives the key from an entry's parsed Id, Find looks up by enum and logs on a miss, and Check
- * audits the table by logging empty keys, null values and keys that differ from UIName.
+ * its enum-valued settings as strings and parses them into enums on every property read. KeyOf
+ * turns a screen's enum value into its key for Add, Remove and Find alike, and Find logs on a
+ * miss. Check audits the table, with CheckEntry logging empty keys, null values and keys that
+ * differ from UIName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,15 @@
         public int Count => _values.Count;
 
         /// <summary>
+        /// The one place that decides how a screen's enum value is written as a dictionary key.
+        /// Serialized tables hold these keys, so the text must stay what ToString gives.
+        /// </summary>
+        private static string KeyOf(UIDefine.Name id)
+        {
+            return id.ToString();
+        }
+
+        /// <summary>
         /// Visits entries in the dictionary's enumeration order and stops as soon as the callback
         /// returns false; return true to keep going.
         /// </summary>
@@ -87,14 +97,14 @@
 
         public void Add(UIData value)
         {
-            // The key comes from value.Id rather than UIName directly, so it matches Find's
-            // id.ToString(). An unparseable UIName is keyed by the name of the invalid value.
-            _values.Add(value.Id.ToString(), value);
+            // The key comes from value.Id rather than UIName directly, so it is the one Find and
+            // Remove look for. An unparseable UIName is keyed by the name of the invalid value.
+            _values.Add(KeyOf(value.Id), value);
         }
 
         public void Remove(UIDefine.Name id)
         {
-            _values.Remove(id.ToString());
+            _values.Remove(KeyOf(id));
         }
 
         public void Remove(string idString)
@@ -106,14 +116,13 @@
         public UIData Find(UIDefine.Name id)
         {
             UIData value;
+            if (_values.TryGetValue(KeyOf(id), out value))
+                return value;
+
             // Returns null after logging when the entry is absent, so callers must check the
             // result.
-            if (!_values.TryGetValue(id.ToString(), out value))
-            {
-                LogManager.LogError("找不到配置", id);
-                return null;
-            }
-            return value;
+            LogManager.LogError("找不到配置", id);
+            return null;
         }
 
         /// <summary>
@@ -124,18 +133,31 @@
         {
             foreach (KeyValuePair<string, UIData> kv in _values)
             {
-                // The first branch catches the case where both are empty. Reaching the second
-                // branch therefore means the value is non-null, so reading its UIName cannot
-                // throw.
-                if (string.IsNullOrEmpty(kv.Key) && null == kv.Value)
+                CheckEntry(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Logs at most one problem per entry. A null value is settled first, so everything after
+        /// that block can read UIName safely.
+        /// </summary>
+        private static void CheckEntry(string key, UIData value)
+        {
+            bool isKeyEmpty = string.IsNullOrEmpty(key);
+
+            if (null == value)
+            {
+                if (isKeyEmpty)
                     LogManager.LogError("Null == Key && Null == Value");
-                else if (string.IsNullOrEmpty(kv.Key))
-                    LogManager.LogError("Null == Key : ", kv.Value.UIName);
-                else if (null == kv.Value)
-                    LogManager.LogError("Null == Value : ", kv.Key);
-                else if (0 != string.Compare(kv.Key, kv.Value.UIName, System.StringComparison.Ordinal))
-                    LogManager.LogError("Key != Value : ", kv.Key, ", ", kv.Value.UIName);
+                else
+                    LogManager.LogError("Null == Value : ", key);
+                return;
             }
+
+            if (isKeyEmpty)
+                LogManager.LogError("Null == Key : ", value.UIName);
+            else if (!string.Equals(key, value.UIName, System.StringComparison.Ordinal))
+                LogManager.LogError("Key != Value : ", key, ", ", value.UIName);
         }
     }
 }
